When an exception is logged through utilDebug, only the outer exception's message and stack trace reach the debug log. Most exceptions caught around the cmdlet and runspace wrappers, the Exchange management calls and the transport agents wrap the real cause as an inner exception. That cause, including its type, is lost, so the log often shows only a generic wrapper message.

Exception entries should also record each inner exception in turn, with its type, message and stack trace. The outer part should read exactly as it does today. A deeply nested chain should not produce an unbounded log line.

Today LogException builds its text with a single String.Format call: "Exception caught and ignored: {0}, StackTrace: {1}" filled with ex.Message and ex.StackTrace. It then hands that string to Write under the EXCEPTION category. Nothing looks at ex.InnerException or at the exception's type. For a wrapped failure, such as a remoting or invocation exception around the real error, the log entry holds only the wrapper's message and the frames where the wrapper was thrown. The reason the operation failed never reaches the native logger.

The fix belongs in the flattening step, because that is the one place where an Exception becomes text. Each caller could log ex.InnerException itself, but that would spread the same loop across every catch block in the utilities and transport agent projects. The callers pass the caught exception through either LogException(ex) or LogException(ex, sLoc), and both funnel into the two-argument overload. Changing that overload covers all of them without touching a call site.

I keep the outer segment character for character as it is, because anyone reading or grepping these logs expects that prefix. After it I append one segment per inner exception, in the form ", InnerException[n] (type): message, StackTrace: trace", numbered from 1. The outer segment has no type today, and I leave it that way so existing lines stay identical when there is no inner exception. The inner segments carry GetType().FullName because with wrapped errors the type is often more telling than the message. The text is built with a StringBuilder and AppendFormat, which needs a using for System.Text. AppendFormat treats a null argument the same way String.Format does, as an empty string. So an exception that was never thrown, whose StackTrace is null, still yields "StackTrace: " rather than failing.

The walk lives in a small private helper next to Write. It takes the builder and the first inner exception, so LogException stays short and the loop can be read on its own. The helper stops at a fixed depth, a new private constant MAX_INNER_DEPTH of 8. Past that depth it appends ", further inner exceptions omitted after depth 8" and stops. Real chains are rarely that deep. The cap exists because every level adds a full stack trace to one native log line, and a runaway chain would otherwise produce a very large record.

Consider an example. An InvalidOperationException with message "outer" wraps an IOException with message "disk", and neither was thrown. Today the logged text is "Exception caught and ignored: outer, StackTrace: ". With the new lines it becomes "Exception caught and ignored: outer, StackTrace: , InnerException[1] (System.IO.IOException): disk, StackTrace: ". An exception with no inner exception produces exactly the same text as before, because the loop never runs.

Edge cases follow from the code. A null ex still throws NullReferenceException on ex.Message before anything is built or written. The existing comment says so, and I extend it to mention that inner exceptions follow the outer one. For a chain nine deep below the outer exception, entries 1 through 8 appear and then the omission note, so the ninth is never formatted. Write still passes the whole string as the single argument of the fixed "%s" format. Percent signs or braces inside inner messages therefore reach the native side as plain text. The braces do not pass through AppendFormat's format string either, since they are arguments.

No public signature changes. The overloads keep their names and parameters, and the category code stays EXCEPTION. Callers that pass an exception and a location string get the same location in the filename slot as today. The only visible difference is the longer message when an inner exception exists. The file header comment currently says exceptions are flattened into the message and the stack trace, and that becomes incomplete, so I extend it to mention the inner exceptions.

A test should check three cases. An exception without an inner exception must format exactly as the old String.Format did. A two-level chain must give the "InnerException[1] (FullTypeName)" segment with the inner message. A chain longer than MAX_INNER_DEPTH must show entries up to the cap followed by the omission note. Since Write goes straight to the native library, the formatting is easiest to pin down by making the helper's output observable, or by checking the text the caller receives in a test build that stubs the native entry point.

@@ -2,10 +2,11 @@
  * Sends categorized debug log text to the native DebugLogEx routine in utilDebug.dll. Each public
  * LogXxx method picks a category code and hands its text to the private Write method, which makes
  * the native call. Exceptions are first flattened into one string made of the message and the
- * stack trace.
+ * stack trace, followed by the type, message and stack trace of each inner exception in turn.
  */
 #region System Namespace Inclusions
 using System;
+using System.Text;
 #endregion
 
 #region Namespace Inclusions
@@ -25,6 +26,12 @@
 	private const int  FUNC_CALL_OUT   	 = 0x0111;	
 	private const int  EXCEPTION		 = 0x1001;		//exceptional process flow
 	private const int  OP_FAIL		 	 = 0x1003;
+
+	/// <summary>
+	/// Deepest level of InnerException that LogException writes out; anything below it is
+	/// summarized by a single note so one log line stays bounded.
+	/// </summary>
+	private const int  MAX_INNER_DEPTH	 = 8;
 
 //import function from utilDebug.dll
 	[System.Runtime.InteropServices.DllImport("utilDebug.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode), System.Security.SuppressUnmanagedCodeSecurity]
@@ -49,9 +56,11 @@
 	static public void LogException(Exception ex, String sLoc)
 	{
 		// A null ex throws NullReferenceException here, before anything is logged; the exception
-		// is only recorded, never rethrown.
-		String sLog = String.Format("Exception caught and ignored: {0}, StackTrace: {1}",ex.Message,ex.StackTrace);
-		Write( EXCEPTION, sLog, sLoc );
+		// is only recorded, never rethrown. Inner exceptions are appended after the outer one.
+		StringBuilder sbLog = new StringBuilder();
+		sbLog.AppendFormat("Exception caught and ignored: {0}, StackTrace: {1}",ex.Message,ex.StackTrace);
+		AppendInnerExceptions( sbLog, ex.InnerException );
+		Write( EXCEPTION, sbLog.ToString(), sLoc );
 	}
 	/// <summary>
 	/// Passes the native IsDebugEnabled result straight through; the Log methods write whatever it
@@ -62,6 +71,28 @@
 		return IsDebugEnabled();
 	}
 
+	/// <summary>
+	/// Appends each exception of the InnerException chain, starting at exInner, as
+	/// ", InnerException[n] (type): message, StackTrace: trace", numbering from 1. Stops after
+	/// MAX_INNER_DEPTH levels and notes that deeper ones were left out.
+	/// </summary>
+	static private void AppendInnerExceptions(StringBuilder sbLog, Exception exInner)
+	{
+		int iDepth = 0;
+		while( exInner != null )
+		{
+			iDepth++;
+			if( iDepth > MAX_INNER_DEPTH )
+			{
+				sbLog.AppendFormat(", further inner exceptions omitted after depth {0}", MAX_INNER_DEPTH);
+				break;
+			}
+			sbLog.AppendFormat(", InnerException[{0}] ({1}): {2}, StackTrace: {3}",
+				iDepth, exInner.GetType().FullName, exInner.Message, exInner.StackTrace);
+			exInner = exInner.InnerException;
+		}
+	}
+
 	static private void Write(int iCategory, String sLog, String sLoc)
 	{
 		// The location string fills the filename slot, the line is always 0, and the message is
